A file search request read from a client message does not reliably get the defaults its constructor promises. If the message leaves out the page number, the request can arrive with page 0, and omitted or null state and file type lists arrive as null. The search computes its offset from the page number, so page 0 gives a negative offset and is echoed back to the client. A request that has been read from a message should always have a page of at least 1 and usable lists, whether values were omitted, null or below 1. Valid values and the message format must stay unchanged.

The constructor of ApprovalFileSearchRequest sets up what the rest of the program wants to rely on: empty States and FileTypes lists, CurrentPage at 1, and OrderByApprovalDate off. The comment above it already admits the weakness. A serializer that creates the instance without running the constructor leaves all of that undone. The class is a DataContract, and DataContractSerializer does exactly this: it allocates an uninitialised object and fills in only the members it finds in the message. So the defaults hold for requests built in code and fail for requests that come off the wire, which is the case this type exists for.

The lists are the milder half. The comment says SearchFiles treats null lists as empty, and I know the search checks FileTypes for both null and a zero count before falling back. The page number has no such cushion described. The offset is (CurrentPage - 1) * pageSize, so a CurrentPage of 0 produces a negative offset. Whether that is harmless depends on what runs the query: LINQ over objects in memory treats a negative skip as no skip, while a database provider may reject it. Either way, the search copies CurrentPage into its result, so the client is told that it is looking at page 0.

Take a message that contains only FileName with the value "invoice". Today, read through DataContractSerializer, it becomes a request with CurrentPage 0, States null and FileTypes null. With a page size of 20, the offset is minus 20. With the new code the same message gives CurrentPage 1, two empty lists and an offset of 0, which is also what a caller gets from constructing the request and setting FileName.

Restoring defaults before the members are read is the natural first step, and the serialization library has a callback for it. I move the constructor body into a private SetDefaults method and call it both from the constructor and from a method marked OnDeserializing. That keeps one definition of the defaults instead of two that can drift apart. Any member present in the message is assigned afterwards and wins, so a message with CurrentPage 3 still ends up as 3.

That step alone leaves a gap. A member that is present but empty overwrites the default. A client whose own request type has a plain int for the page and never sets it probably sends an explicit 0, because data contract members are written even when they hold the default value of their type. An unset list is likewise sent as an explicit nil. Take a message with CurrentPage 0 and a nil States: today it yields 0 and null, and with only the first callback it would still yield 0 and null. So a second method, marked OnDeserialized, raises any page below 1 to 1 and replaces null lists with empty ones. The same message then yields 1 and an empty States.

I considered putting the correction in the property setters instead. It would cover the explicit values, but a setter never runs for an omitted member, so the constructor problem would remain and need a callback anyway. It would also change what code in the same process reads back after assigning null or 0. Correcting the values in SearchFiles would be another route, but it would leave every other reader of the request exposed, and the promise is made by this class. Callbacks keep the repair at the point where the promise is broken.

The contract itself must not move. Both callbacks and SetDefaults are private methods, and the page constant carries no DataMember, so none of them enters the serialized form. The properties keep their names, types and attributes, and I do not mark any member as required, since that would make messages that are accepted today fail. A serializer that does run the constructor and also honours these callbacks sets the defaults twice, which is harmless because the lists are still empty at that moment.

There is one visible difference for clients: a request sent with page 0 or a negative page now gets its result labelled as page 1. I think that is right, because no such page exists under the offset formula. Requests built in code are untouched by this, so assigning 0 to CurrentPage directly still leaves 0.

Several comments have to follow. The constructor summary says that the defaults go missing under some serializers, which becomes false. States, FileTypes and CurrentPage should say what a reader can count on after deserialization. The FileTypes note about null still holds for requests assembled in code, so I keep it and add to it.

A test should round-trip through DataContractSerializer rather than call the constructor, because only that path shows the problem. It should read a message with no members, one with CurrentPage 0 and nil lists, one with a negative page, and one with page 3 and filled lists. The first three should give page 1 and non-null empty lists, and the last should come through exactly as sent. It is also worth comparing the XML written for a constructed request before and after, to pin down that the format is the same.

@@ -4,6 +4,8 @@
  * message that carries a version and approval XML. ApprovalFileSearchRequest is consumed by
  * ApprovalDetailsHelper.SearchFiles, which reads each of its properties. In the two DataContract
  * types, only properties marked DataMember belong to the serialized contract.
+ * ApprovalFileSearchRequest restores its defaults when it is deserialized, so a request read from
+ * a message can be relied on in the same way as one built with the constructor.
  */
 using System.Runtime.Serialization;
 
@@ -25,25 +27,31 @@
     public class ApprovalFileSearchRequest
     {
         /// <summary>
-        /// Starts with empty lists so callers can Add to them without null checks. CurrentPage
-        /// starts at 1 because SearchFiles skips (CurrentPage - 1) * pageSize results. If a
-        /// serializer creates the instance without running this constructor, these defaults are
-        /// missing, and SearchFiles then treats null lists as empty.
+        /// SearchFiles skips (CurrentPage - 1) * pageSize results, so pages count from 1.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Starts with empty lists so callers can Add to them without null checks, and on the
+        /// first page. Serializers may create the instance without running this constructor; the
+        /// deserialization callbacks below apply the same defaults in that case.
         /// </summary>
         public ApprovalFileSearchRequest()
         {
-            States = new List<ApprovalState>();
-            FileTypes = new List<string>();
-            CurrentPage = 1;
-            OrderByApprovalDate = false;
+            SetDefaults();
         }
 
+        /// <summary>
+        /// The page to return, counted from 1. A request that arrives without a page, or with one
+        /// below 1, asks for the first page.
+        /// </summary>
         [DataMember]
         public int CurrentPage { get; set; }
 
         /// <summary>
         /// An empty list means no state filter. NotSendForApproval also matches files whose stored
-        /// state is null.
+        /// state is null. Never null after deserialization: a missing or null list becomes an
+        /// empty one.
         /// </summary>
         [DataMember]
         public List<ApprovalState> States { get; set; }
@@ -58,6 +66,7 @@
         public string FileName { get; set; }
         /// <summary>
         /// If null or empty, the search uses the file types of every enabled approver entry.
+        /// Never null after deserialization: a missing or null list becomes an empty one.
         /// </summary>
         [DataMember]
         public List<string> FileTypes { get; set; }
@@ -67,6 +76,36 @@
         /// </summary>
         [DataMember]
         public bool OrderByApprovalDate { get; set; }
+
+        private void SetDefaults()
+        {
+            States = new List<ApprovalState>();
+            FileTypes = new List<string>();
+            CurrentPage = FirstPage;
+            OrderByApprovalDate = false;
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so members missing from the message keep their
+        /// defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the members are read. Corrects values that were sent explicitly but cannot
+        /// be used, such as page 0 or a null list.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            CurrentPage = Math.Max(CurrentPage, FirstPage);
+            States = States ?? new List<ApprovalState>();
+            FileTypes = FileTypes ?? new List<string>();
+        }
     }
 
     public class ApprovalDetails
